The viewer always paints PDF selections in the same translucent blue, whatever the Windows display settings are. A user who works in a high contrast theme picks colors they can tell apart, but the selection ignores that choice and can be hard to see. When high contrast is on, the selection should use the system highlight color, still translucent enough to read the text beneath it. The selection color should also follow when the user switches high contrast or changes system colors while the viewer is running. Without high contrast, the selection must look exactly as it does today.

The constructor assigns `PDF.Controls.PdfColors.SelectionColor` once, with the literal `Color.FromArgb(128, 51, 153, 255)`. Nothing in that assignment asks Windows which colors the user works with. In a high contrast theme the selection therefore stays the same half-transparent blue, although the user has chosen a highlight color precisely because it stands out for them. The need comes from that one fixed value, and from the fact that it is assigned before the user can change anything in the running session.

WPF already exposes both facts I need. `SystemParameters.HighContrast` says whether the mode is on, and `SystemColors.HighlightColor` gives the color that the theme uses for selected items. So the rule is small: with high contrast off, use the present blue; with it on, use the RGB part of the system highlight color. I do not want the system highlight color in every theme, because that would change the selection for everyone who runs an ordinary theme, and the task requires their view to stay as it is.

The alpha needs some thought. `SystemColors.HighlightColor` is normally opaque, with an alpha of 255. Assigning it directly would probably cover the selected text, because the existing alpha of 128 suggests that the selection is painted over the page. I therefore keep 128 in both modes and take only the red, green and blue components from the system. The result is a blend and not the pure theme color, which is the price of keeping the text readable.

Two inputs show the difference. With high contrast off and any system highlight color, the constructor gives ARGB 128, 51, 153, 255 today, and the new rule gives the same four values. With high contrast on and a highlight color of RGB 26, 235, 255, the present code still gives 128, 51, 153, 255, whereas the new rule gives 128, 26, 235, 255.

Reading the settings once in the constructor would only solve half of the problem, since high contrast can be switched with a keyboard shortcut at any moment. I considered `SystemParameters.StaticPropertyChanged`, which reports a change of `HighContrast`. However, moving from one high contrast theme to another leaves that property true while the highlight color changes, so this event alone would miss the case. `SystemEvents.UserPreferenceChanged` has separate `Accessibility` and `Color` categories, and together they cover both the switch and a change of colors. The other categories, such as keyboard or mouse settings, have no bearing on the selection, so the handler ignores them.

Two details of that event shape the handler. It may be raised on a thread other than the UI thread, and WPF refreshes its own cached system values from its own window messages, so the handler could run before `SystemColors` holds the new color. For both reasons the handler does not read the colors itself. It queues the update on the application's `Dispatcher` at `DispatcherPriority.Background`, so that pending work of higher priority, including WPF's refresh, has a chance to run first. Two notifications for one theme switch simply compute the same color twice, which is harmless.

The subscription belongs in `OnStartup`, after the application identity is set and before `base.OnStartup(e)`, so that a change made while the base is still starting up is noticed as well. The constructor still applies the color, so the value is right from the beginning. `SystemEvents` is static and keeps a reference to every subscriber, so `OnExit` has to detach the handler. I do that first, before the base shuts down and before `PDF.Module.Cleanup()`, so that no new update is queued during teardown. If startup fails before the subscription is made, removing a handler that was never attached does nothing.

The base class shutdown and the PDF cleanup keep their present relative order. The comment in `OnExit` has to mention the new first step, and so does the summary at the top, which describes what startup and exit do. `ActivePdfDocumentViewModel`, which the print view model relies on, is not involved.

One point still has to be checked in the running viewer. `SelectionColor` is a static value, and a page view probably reads it when it draws a selection. A selection that is already on screen may therefore keep its old color until the page is drawn again. If a view turns out to hold on to a brush, that is a matter for the view.

I keep the decision separate from the reading of system state, in a static method that takes the high contrast flag and the highlight color. A test can then pin it down without touching Windows settings: the flag off must give 128, 51, 153, 255 for any highlight color, and the flag on must give the highlight's RGB with alpha 128, even when the highlight passed in has alpha 255. The live switch needs a manual check, once by turning high contrast on and off and once by moving between two high contrast themes.

@@ -3,10 +3,12 @@
  * process-wide state: DPI-aware image assemblies, the free-draw cursor, annotation settings, the
  * selection color and the command resources. The remaining overrides supply the PDF-specific
  * window, view models, file menu settings, recent-file filtering, factory and startup command.
- * OnStartup sets up dependency registration, the PDF module and the application identity before
- * handing over to the base. OnExit lets the base finish first and then cleans up the PDF module.
+ * OnStartup sets up dependency registration, the PDF module, the application identity and the
+ * selection color updates before handing over to the base. OnExit stops those updates, lets the
+ * base finish and then cleans up the PDF module.
  */
 using CommonServiceLocator;
+using Microsoft.Win32;
 using QuareFen.Configuration;
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.Core.Contracts.Interfaces;
@@ -33,6 +35,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MiraLor = OfficeSuite;
 using MSUICNS = OfficeSuite.Controls;
 using MSWFUCNS = OfficeSuite.Wpf.Controls;
@@ -51,6 +54,17 @@
         PDFViewerWindow mWindow = null;
 
         /// <summary>
+        /// Alpha 128 of 255 makes the selection about half transparent, so the selected text stays
+        /// readable.
+        /// </summary>
+        private const byte SelectionAlpha = 128;
+
+        /// <summary>
+        /// Selection color used whenever Windows is not in high contrast mode.
+        /// </summary>
+        private static readonly Color DefaultSelectionColor = Color.FromArgb(SelectionAlpha, 51, 153, 255);
+
+        /// <summary>
         /// Created once per App instance, with PDF locked-feature rules wrapping the viewer-related
         /// feature set.
         /// </summary>
@@ -95,9 +109,8 @@
             // feature, carrying the new value.
             PDFSettings.Container.AutoUpdateAnnotationsFlattenState = value => BrivoViaPoster.ReportPdfFeature(PDFCore.PDFViewerEnums.Feature.ANNOTATIONS_FLATTEN, value);
 
-            // Alpha 128 of 255 makes the selection about half transparent, over the RGB color 51,
-            // 153, 255.
-            PDF.Controls.PdfColors.SelectionColor = Color.FromArgb(128, 51, 153, 255);
+            // Sets the initial selection color; OnStartup subscribes to later system changes.
+            UpdateSelectionColor();
 
             // Initializes the controls manager with the PDF command set and an empty string.
             MiraLor.ResourceManagement.ControlsManager.Initialize(new PDFCommands(), "");
@@ -127,6 +140,9 @@
 
             MiraLor.EldaNix.SetApplicationIconName("PDFReader.ico");
             EnableCallOuts();
+
+            // Subscribed before base startup, so a theme change made during it is not missed.
+            SystemEvents.UserPreferenceChanged += OnSelectionColorPreferenceChanged;
 
             base.OnStartup(e);
         }
@@ -153,10 +169,42 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Runs in the reverse order of startup: the base shuts down first, then the PDF module
-            // is cleaned up.
+            // SystemEvents is static and holds on to its subscribers, so the handler is detached
+            // first. Then the base shuts down, and the PDF module is cleaned up last.
+            SystemEvents.UserPreferenceChanged -= OnSelectionColorPreferenceChanged;
             base.OnExit(e);
             PDF.Module.Cleanup();
+        }
+
+        /// <summary>
+        /// Returns the default selection color, or the system highlight color at the same
+        /// transparency when high contrast is on.
+        /// </summary>
+        internal static Color GetSelectionColor(bool highContrast, Color systemHighlight)
+        {
+            if (!highContrast)
+            {
+                return DefaultSelectionColor;
+            }
+
+            return Color.FromArgb(SelectionAlpha, systemHighlight.R, systemHighlight.G, systemHighlight.B);
+        }
+
+        private static void UpdateSelectionColor()
+        {
+            PDF.Controls.PdfColors.SelectionColor = GetSelectionColor(SystemParameters.HighContrast, SystemColors.HighlightColor);
+        }
+
+        private void OnSelectionColorPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color)
+            {
+                return;
+            }
+
+            // The event may arrive on another thread and before WPF has refreshed its cached system
+            // colors, so the update is queued on the UI thread at a low priority.
+            Dispatcher.InvokeAsync(UpdateSelectionColor, DispatcherPriority.Background);
         }
 
         protected override MiraLor.MSFactoryCreater CreateMSFactoryCreater()
